Access points whose radio runs on the OFDM PHY, typically 5 GHz, come back from the generic wireless poll with no channel. The poller reads the channel from the DSSS table only, and a 5 GHz radio normally has no row there, so the interface keeps whatever default it started with. Such radios should report their operating channel number too, including when an agent answers with the centre frequency in MHz. Interfaces that already report a channel must keep the same value, and a reading that makes no sense as a channel should leave the channel unset.

The channel of each interface comes from a single column, 1.2.840.10036.4.5.1.1, which is the current channel in the DSSS PHY table of the 802.11 MIB. The field starts at -1, and DoPoll copies it only when it is greater than -1. That is sound for a 2.4 GHz radio. An OFDM radio is described in a different PHY table, so on such a radio the field most likely stays at -1 and nothing is copied. The interface is still added to the result, just without a channel, and nothing tells the consumer why.

The MIB has a counterpart for these radios: the current frequency column of the OFDM PHY table, 1.2.840.10036.4.11.1.1. Despite its name it is defined as a channel number from 0 to 200. Mapping it as one more field on APInterface fits how the file already gathers values, since the row is keyed by interface and the attribute does the rest. A separate walk of the OFDM table would mean matching rows by hand for no gain, and a dedicated poller for 5 GHz devices would split one access point with two radios across two results.

The DSSS value has to win whenever it was read. The present test accepts 0 as well as positive numbers, so I keep exactly that comparison as the first step and look at the OFDM field only when it fails. One could argue that a DSSS 0 next to a real OFDM channel should give way, but that would alter what an interface reports today, and the need here is only to fill a gap. The choice goes into a small helper, ResolveChannel, so the loop in DoPoll keeps its simple shape of copying a channel when there is one.

The column's name invites a second reading, in which an agent puts the centre frequency there in MHz. The two forms cannot be confused, because channel numbers stop at 200 and the frequencies in question lie above 5000. In that band the channel is the distance from 5000 MHz divided by 5, so the conversion is short. I do not want to round: a frequency off that 5 MHz grid gives no channel, because a neighbouring number would look credible and be wrong. The result then has to fall within 1 to 200, whichever form it came in.

Take a row where the DSSS field is still -1 and the OFDM column holds 36. Today the test -1 > -1 is false and the interface keeps its default; with the fallback it gets channel 36. If the same radio answers 5180, the offset is 180, which divides evenly into 36, so the outcome is the same. A row with DSSS channel 6 gives 6 before and after, whatever the OFDM column says.

Values that fit neither form are treated as not read. An OFDM reading of 0, 2412 or 5182 leads to -1, and DoPoll leaves the interface's own default alone, just as it does today for a missing DSSS value. I prefer that to passing the raw number through, because CurrentChannel should hold a channel and never a frequency.

The one thing I lean on is how GetTable treats a column the agent does not implement. The -1 starting value on CurrentChannel only makes sense if an absent column leaves the field untouched, so the new one probably behaves the same way. It is still worth checking against a device without the OFDM table, since an exception there would turn the outcome into Failure. The poller is created elsewhere with a parameterless constructor, and that keeps working.

Tests should pin the precedence and the boundaries: DSSS 6 with OFDM 36 gives 6, DSSS 0 with OFDM 36 gives 0, and DSSS -1 gives 36 for both 36 and 5180. OFDM 200 is accepted, while 201 and 5182 leave the channel unset, as does a row with both fields at -1. The comments on the channel also need to mention both sources, because the present one says the -1 check sits in DoPoll.

@@ -3,7 +3,8 @@
  * each row into a WLInterface under a WLAccessPoint root. DoInventory accepts the device when the
  * MAC column that DoPoll also reads returns data. DoPoll starts with a Success result, and any
  * exception while reading or converting rows is logged and turns the outcome into Failure.
- * Interfaces added before the failure stay in the result.
+ * Interfaces added before the failure stay in the result. The channel of an interface comes from
+ * the DSSS table or, when nothing was read there, from the OFDM table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,11 @@
                                               BeaconPeriod = val.BeaconPeriod,
                                               WEPEnabled = Parser.TruthValue(val.WEPEnabled)
                                           };
-                    // CurrentChannel starts at -1 in APInterface, so it is copied only when a
-                    // non-negative value was filled in; otherwise WLInterface keeps its own
-                    // default.
-                    if (val.CurrentChannel > -1)
-                        wli.CurrentChannel = val.CurrentChannel;
+                    // A channel is copied only when one of the PHY tables supplied a usable
+                    // value; otherwise WLInterface keeps its own default.
+                    int channel = ResolveChannel(val);
+                    if (channel > NoChannel)
+                        wli.CurrentChannel = channel;
 
                     wlap.Interfaces.Add(wli);
                 }
@@ -86,6 +87,38 @@
             // to MACAddress.
             return CheckGetNextOids(guids) ? InventoryPollerResult.SupportedResult : InventoryPollerResult.NotSupportedResult;
         }
+        #endregion
+
+        #region Channel selection
+
+        private const int NoChannel = -1;
+        private const int MaxOFDMChannel = 200;
+
+        // Channels of the 5 GHz band are numbered in 5 MHz steps from 5000 MHz.
+        private const int OFDMBaseFrequency = 5000;
+        private const int OFDMChannelStep = 5;
+
+        /// <summary>
+        /// Returns the DSSS channel when one was read, otherwise the OFDM channel, otherwise NoChannel.
+        /// </summary>
+        private static int ResolveChannel(APInterface val)
+        {
+            if (val.CurrentChannel > NoChannel)
+                return val.CurrentChannel;
+
+            int channel = val.CurrentOFDMChannel;
+            if (channel > OFDMBaseFrequency)
+            {
+                // The agent reported the centre frequency in MHz instead of the channel number.
+                int offset = channel - OFDMBaseFrequency;
+                if (offset % OFDMChannelStep != 0)
+                    return NoChannel;
+                channel = offset / OFDMChannelStep;
+            }
+
+            return channel > 0 && channel <= MaxOFDMChannel ? channel : NoChannel;
+        }
+
         #endregion
 
         #region Internal classes
@@ -114,10 +147,16 @@
             public int BeaconPeriod;
 
             /// <summary>
-            /// The value -1 means no channel was read and is checked in DoPoll before copying.
+            /// Channel from the DSSS table. NoChannel means none was read; see ResolveChannel.
             /// </summary>
             [PropertyOID("1.2.840.10036.4.5.1.1")]
-            public int CurrentChannel = -1;
+            public int CurrentChannel = NoChannel;
+
+            /// <summary>
+            /// Channel from the OFDM table, used only when CurrentChannel was not read.
+            /// </summary>
+            [PropertyOID("1.2.840.10036.4.11.1.1")]
+            public int CurrentOFDMChannel = NoChannel;
         }
 
         #endregion
